Every job in the main window takes its path from the text box, and the only way to fill it is to type or paste the path. Package files and firmware folders usually sit in the file manager, so long paths get mistyped and jobs fail for that reason alone. Please let the user drag one file or folder from the file manager onto the window and have its full path put into the text box. Nothing should start until a button is clicked. A drop of several items at once should be refused, and so should anything that is not a file.

Every button handler that needs a path takes it from textBox_FilePathSet. The check, unpack and manifest buttons pass it straight to FirmwarePackage. The folder update adds a trailing separator if one is missing and then passes it to DongleUpdater.RunUpdate, and ProgramDongle gets the text box itself. The header comment describes this plainly: "the path typed in the text box". Typing is the only way in, and a single wrong character makes a job report "failed" with nothing to show that the path was the cause.

Windows Forms has built-in support for file drops. A control with AllowDrop set raises DragEnter and DragDrop, and the data offers DataFormats.FileDrop as a string array of full paths. That is all this needs. It uses only System.Windows.Forms, which the file already imports, and it changes no job and no result text.

There is one trap. Drag events do not bubble from a child control to its parent. If only the form has AllowDrop, a drop onto the text box, a button or the progress bar shows the no-entry cursor, and those controls cover most of the window. So I enable the drop on the form and on every control beneath it by walking Controls recursively. The recursion also reaches controls inside any container the designer might use. The walk runs in the constructor after InitializeComponent, so every designer control already exists. Controls added later would not be covered, but the form adds none.

I could enable dropping only on the text box. That is the obvious target, but it is a narrow strip, and users naturally drop anywhere on the window. I could also start the job on the drop. But a path is ambiguous: a zip could be checked, unpacked or have its manifest shown, and a folder could go to RunUpdate or somewhere else. So the drop only sets the path, and the user still picks the job with a button. That keeps the current click-driven flow and result texts exactly as they are.

Several items dropped together are refused. Each job takes at most one path. Quietly keeping the first of a multi-selection would hide a mistake, and the no-entry cursor tells the user at once. Both events use one helper that returns the single path or null. DragEnter sets Copy when the helper gives a path and None otherwise. DragDrop sets the text only when the helper gives a path. When the data has no FileDrop format, such as a drag of plain text, GetData returns null, the "as string[]" cast keeps it null, and the drop is refused. A drop that DragEnter already refused does not reach DragDrop, but the second null check costs nothing.

Take a drop of C:\fw\package.zip from the file manager. Today the window refuses it and the text box keeps whatever it had. With the change, the cursor shows Copy, the text box reads C:\fw\package.zip, label_Result keeps its previous text, and "Check and unpack package" then works on that file. Now take a drop of the folder C:\fw. Its path comes without a trailing separator, so the text box reads C:\fw. Clicking the folder update then turns it into C:\fw\ through the existing EndsWith check before RunUpdate gets it. Dropping two files together shows the no-entry cursor and leaves the text unchanged.

The sender in the handlers is whichever control got the drop. I ignore it and always write to textBox_FilePathSet, because that is the one place every job reads from. ProgramDongle, which takes the text box itself, sees the new text like the other jobs do.

Two comments need updating. The header and the class summary both say the path is typed. I change them to say it can also be dropped in, and the constructor gets a short line explaining the wiring. The StatusChanged subscription, its FormClosed unsubscription and the sync context call stay exactly as they are. The drop handlers are instance members on controls the form owns, so they need no cleanup on close.

For a test, the existing setup constructs Form1 directly. A test can assert that the form and its controls report AllowDrop as true after construction. A drop can be simulated by calling the drop handlers with a DragEventArgs built from a DataObject whose FileDrop data holds one path. That should set the text box to the path and the effect to Copy. With two paths the effect should be None and the text unchanged. A DataObject carrying only text should also give None.

Nothing else in the file depends on this. The jobs, ShowResult, the dongle count and the version texts are left alone. The only behaviour a caller or user notices is that the window now accepts one dropped file or folder and fills the path with it.

@@ -1,6 +1,7 @@
 /*
  * Each button runs one static job in FirmwarePackage or DongleUpdater on the path typed in the
- * text box, and the job's outcome goes to the result label. DongleUpdater reports progress through
+ * text box, or dropped onto the window from the file manager, and the job's outcome goes to the
+ * result label. DongleUpdater reports progress through
  * its static StatusChanged event, which the form follows for its whole lifetime and shows on the
  * progress bar and the status label.
  */
@@ -12,8 +13,9 @@
 namespace DongleUpdateRTK
 {
     /// <summary>
-    /// Main window: one button per job, the path typed into textBox_FilePathSet, the last result in
-    /// label_Result and update progress in progressBar_Update and label_Status.
+    /// Main window: one button per job, the path typed into textBox_FilePathSet or set there by
+    /// dropping a single file or folder anywhere on the window, the last result in label_Result and
+    /// update progress in progressBar_Update and label_Status.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -27,6 +29,47 @@
             // StatusChanged is static. Without this, a closed form would stay referenced and a
             // later raise would write to its disposed controls.
             FormClosed += (sender, e) => DongleUpdater.StatusChanged -= DongleUpdater_StatusChanged;
+            // A single file or folder dragged from the file manager onto the window fills in the
+            // path. No job starts until its button is clicked.
+            EnableFileDrop(this);
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            // Drag events do not pass from a child control to its parent, so every control in the
+            // window accepts the drop itself, including those inside containers.
+            control.AllowDrop = true;
+            control.DragEnter += FileDrop_DragEnter;
+            control.DragDrop += FileDrop_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            // Every job takes one path, so a drop of several items is refused rather than
+            // silently keeping one of them. Data without file paths, such as text, gives null.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (path == null)
+            {
+                return;
+            }
+            // Whichever control took the drop, the path goes to the text box every job reads. A
+            // dropped folder comes without a trailing separator, which the folder update adds.
+            textBox_FilePathSet.Text = path;
         }
 
         private void DongleUpdater_StatusChanged(object sender, DongleUpdater.ProgressEventArgs e)
